A cutscene dialog box can only pop on and off: it is drawn at full place in one frame and gone in the next. Cutscene code should be able to have the box glide in to its place, and glide away again, over a chosen time. Reversing midway must not make it jump. Once the box has left, its text is over and it stays unseen and silent until it is brought back or the cast is reset. Code should also be able to tell whether the box is still moving. Cutscenes that never use this, and their stored settings, must behave as they do now.

Today the box has two looks only. Render returns at once when IsVisible is false, and otherwise places the dialog at the parent position plus the cast's Offset and draws it there. Nothing lies between those two outcomes, so the frame in which the cast becomes visible already shows the whole box where it belongs, and the frame in which it is hidden shows nothing. For a talking scene that is abrupt, and cutscene code has no tool in this class to soften it.

The natural hook is the sum that Render already computes. The dialog receives its Offset afresh on every draw, so a third term, a temporary displacement, can join the parent position and the cast's Offset without touching anything that is authored. When no movement is under way that term is Vector2.Zero and the sum is exactly what it is now. That makes the feature safe for every cutscene that does not ask for it.

Animating Position from outside is the other obvious way, but I do not like it. Position is the authored place of the box, and a caller who moves it has to remember where it was and put it back, even if the cutscene is reset halfway. Animating BoxSize, so that the box opens up, has the same flaw and would probably leave the text spilling over a box that is still small. A fade is not on offer either, since the colours this class forwards are for the text and its drop shadow and not for the box itself.

I therefore give the cast two commands, SlideIn and SlideOut, in the manner of Play. Each takes a displacement and a duration in seconds. I prefer methods to settable properties because the settable properties of this class are what gets stored: the serializer writes and reads them one after another, and a new one would either be missing there or shift the format. A read-only IsSliding tells whether the box is on its way, and having no setter it is nothing that could be loaded back.

Internally four states cover it: at rest, sliding in, sliding out, and away. I want away to be a state of its own instead of clearing IsVisible. Visibility belongs to whoever sets it, probably other cutscene actions, and a slide that silently switched it off would leave the next SlideIn with an invisible box. With a separate state the two conditions simply combine: the box is drawn and ticked only when it is visible and not away.

Take a parent position plus Offset of (10, 20) and a call to SlideIn with (0, 200) over 0.5 seconds. Under the present lines the dialog Offset is (10, 20) from the first visible frame. Under the new lines it is (10, 220) before any time has passed. After 0.125 seconds, a quarter of the way, the smooth step gives 0.15625, so 168.75 of the displacement remains and the box is at (10, 188.75). After 0.25 seconds it is at (10, 120), and at 0.5 seconds the slide finishes and the value is (10, 20) again.

I use Vector2.SmoothStep and not a straight line because a box that starts and stops at full speed looks mechanical, and the framework already supplies the curve. It eases at both ends, so the same function serves both directions and no setting for the curve is needed.

Interruption deserves care. Suppose SlideOut to (0, 200) over 0.5 seconds has run for 0.25 seconds, so the displacement is (0, 100), and then SlideIn with (0, 200) is called. Starting at the given displacement would throw the box 100 units further out in one frame. Instead, a slide that begins during another one starts from the current displacement, here (0, 100), and takes its full duration from there. SlideOut always starts from the current displacement, which is zero for a box at rest. SlideOut on a box that is already away does nothing.

On arrival outside, the dialog is stopped, the same call Reset makes. Without that, a half-shown text would stay frozen and carry on when the box next came in, which nobody would expect. While the box is on its way out the dialog still ticks, so a text does not freeze in view. Once away it is no longer ticked, which should also keep the text sound from playing for a box that cannot be seen.

That has one consequence for Play. The dialog actions of the cutscenes set the text sound and then call Play with their duration, and they know nothing of slides. If such an action runs while the box is away, the text is held and begins when the box slides in. I think that is better than letting Play bring the box back by itself, since a caller may well want to load the text first and then slide the box in with it. The comment on Play has to say so, because its promise about the duration counts from that moment.

Hidden casts need a decision as well. Tick already leaves the dialog alone while IsVisible is false, and I keep the slide under the same condition. A SlideIn called shortly before the cast is made visible is then still seen from its start. The price is that IsSliding stays true for as long as the cast is hidden in mid-slide, so code that waits on it should not hide the box first.

Durations of zero or less are plain to handle: the slide finishes as it starts. SlideIn then puts the box in place at once and SlideOut makes it go away at once, stopping the text. This also guarantees that the division of elapsed time by duration only ever happens with a positive duration. A very long frame is no trouble, since the slide ends as soon as the elapsed time reaches or passes the duration.

Reset has to return the box to rest. It stops the dialog today, and if it left the slide state alone, a cutscene that ended with the box away would show no box on its next run. Setting the state is enough, because start, end and times are only read while a slide is running and every slide sets all of them when it begins.

Tests should pin down the offsets of the example above, including that a cast with no slide yields the plain sum. They should check that reversing keeps the displacement continuous, that a finished SlideOut neither ticks nor draws the dialog until SlideIn or Reset, and that a text played while away starts only on return. A slide on a hidden cast should not advance, and a zero duration should leave IsSliding false straight after the call. I also want to check that the base class has no members with these names.

@@ -10,13 +10,27 @@
 
 /// <summary>
 /// A dialog box in a cutscene: the settings are those of its Dialog, which the cast ticks and
-/// draws while visible. Dialog actions show text in it with Play.
+/// draws while visible. Dialog actions show text in it with Play. SlideIn and SlideOut move the
+/// box to its place and away from it, on top of its position and offset.
 /// </summary>
 [DisplayName("Dialog")]
 public class DialogCutsceneCast : CutsceneCast
 {
+	private enum SlideState
+	{
+		AtRest,
+		SlidingIn,
+		SlidingOut,
+		Away
+	}
+
 	private readonly Dialog _dialog = new Dialog();
 	private Vector3 _position;
+	private SlideState _slideState = SlideState.AtRest;
+	private Vector2 _slideStart;
+	private Vector2 _slideEnd;
+	private float _slideDuration;
+	private float _slideElapsed;
 
 	public override bool IgnoreCutsceneSkippingOnGameSync => false;
 
@@ -118,7 +132,35 @@
 	}
 
 	/// <summary>
+	/// Whether the box is on its way in or out. A slide waits while the cast is not visible.
+	/// </summary>
+	public bool IsSliding => _slideState == SlideState.SlidingIn || _slideState == SlideState.SlidingOut;
+
+	/// <summary>
+	/// Moves the box to its place within duration seconds, starting displaced by start. A box that
+	/// is sliding already goes on from where it is instead, so that it does not jump.
+	/// </summary>
+	public void SlideIn(Vector2 start, float duration)
+	{
+		StartSlide(SlideState.SlidingIn, IsSliding ? GetSlideOffset() : start, Vector2.Zero, duration);
+	}
+
+	/// <summary>
+	/// Moves the box from where it is until it is displaced by end, within duration seconds. Its
+	/// text ends there, and the box stays away until SlideIn or Reset.
+	/// </summary>
+	public void SlideOut(Vector2 end, float duration)
+	{
+		if (_slideState == SlideState.Away)
+		{
+			return;
+		}
+		StartSlide(SlideState.SlidingOut, GetSlideOffset(), end, duration);
+	}
+
+	/// <summary>
 	/// Shows text, advancing on its own so that all of it is shown within duration seconds.
+	/// While the box is away the text is held, and it starts when the box slides in.
 	/// </summary>
 	public void Play(string text, float duration)
 	{
@@ -135,6 +177,7 @@
 	{
 		base.Reset();
 		_dialog.Stop();
+		_slideState = SlideState.AtRest;
 	}
 
 	public override void Uninit()
@@ -146,22 +189,74 @@
 	public override void Tick(float deltaTime)
 	{
 		base.Tick(deltaTime);
-		if (IsVisible)
+		if (IsVisible && _slideState != SlideState.Away)
 		{
 			_dialog.Tick(deltaTime);
-		}
-	}
-
-	/// <summary>
-	/// The box follows the cutscene's position and the cast's offset.
+			TickSlide(deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Begins a slide; without a positive duration it is finished at once.
+	/// </summary>
+	private void StartSlide(SlideState state, Vector2 start, Vector2 end, float duration)
+	{
+		_slideState = state;
+		_slideStart = start;
+		_slideEnd = end;
+		_slideDuration = duration;
+		_slideElapsed = 0f;
+		if (duration <= 0f)
+		{
+			FinishSlide();
+		}
+	}
+
+	private void TickSlide(float deltaTime)
+	{
+		if (!IsSliding)
+		{
+			return;
+		}
+		_slideElapsed += deltaTime;
+		if (_slideElapsed >= _slideDuration)
+		{
+			FinishSlide();
+		}
+	}
+
+	private void FinishSlide()
+	{
+		if (_slideState == SlideState.SlidingOut)
+		{
+			_slideState = SlideState.Away;
+			_dialog.Stop();
+		}
+		else
+		{
+			_slideState = SlideState.AtRest;
+		}
+	}
+
+	private Vector2 GetSlideOffset()
+	{
+		if (!IsSliding)
+		{
+			return Vector2.Zero;
+		}
+		return Vector2.SmoothStep(_slideStart, _slideEnd, _slideElapsed / _slideDuration);
+	}
+
+	/// <summary>
+	/// The box follows the cutscene's position and the cast's offset, displaced by a running slide.
 	/// </summary>
 	public override void Render(Vector3 parentPosition, float renderPriority)
 	{
-		if (!IsVisible)
+		if (!IsVisible || _slideState == SlideState.Away)
 		{
 			return;
 		}
-		_dialog.Offset = (parentPosition + Offset).ToVector2();
+		_dialog.Offset = (parentPosition + Offset).ToVector2() + GetSlideOffset();
 		_dialog.RenderPriority = renderPriority;
 		_dialog.Render();
 	}
